OnValidate in the turret upgrade component crams all of its work into one long block. It works out three "change against the previous level" percentages with the same formula written out three times. It then works out DPS and the damage estimate, and finally copies six fields onto the turret. Because of this it is hard to see which numbers belong to a level and which are shared settings, and a tweak to the percentage formula has to be made in three places. Please restructure it so each concern is stated once, with the inspector values and turret stats exactly as they are today.

Today the body of the OnValidate loop does three separate jobs inline. First it fills damageIncrease, reloadDecrease and sightIncrease. Each uses the shape (current - previous) / current * 100, typed out once per stat with the operands swapped by hand. Next it computes DPS, with a guard that reload time is above 0.0001, and derives standardDamage from 90% of twice the sight range divided by 2.5. Last it writes TargetTypes, useZoneDamage, damage, reloadTime, sightRange and turnSpeed onto info.turret. Everything is phrased as info.something or last.something. The only values that come from the component itself are TargetTypes and useZoneDamage, and that is hard to pick out in the block.

The duplication is real. If someone decides the percentage should be relative to the previous value instead of the newer one, they have to change three expressions and keep them consistent. The explanatory comment ("Change is relative to the newer value…") sits above only the first of them.

I want the formula in one place: a private static PercentChange(current, previous) on JETurretUpgrade that returns (current-previous)/current*100, with the comment moved onto it. The arithmetic and the order of operations stay the same, so results stay bit-for-bit what they are now. A nested class can reach private statics of its containing class, so LevelInfo can call it directly.

The per-level work belongs on LevelInfo, because almost every value it touches is a field of that level. I'll give it Recalculate(previous), which fills the three percentages, DPS and standardDamage. I'll also give it CopyStatsToTurret(types, zoneDamage), which writes the shared settings and the level's own stats onto its turret. The loop then reads as: skip unless both turrets exist, recalculate against last, copy to the turret, move last forward. I'm naming the parameters types and zoneDamage rather than reusing the outer field names, so nobody reading the nested class wonders which one is meant. I'm keeping the two methods separate instead of folding the copy into Recalculate. The null check on info.turret and last.turret stays in OnValidate, so Recalculate never touches a turret and the copy is only reached when info.turret is non-null.

I considered also moving the scaling in UpgradeInfo.Apply onto LevelInfo, since it too multiplies turret fields. That loop has no repetition, though, and it changes live turret values rather than inspector data. Pulling it in would widen the change without removing any duplication, so it stays.

Behaviour must not move, and the order of writes matters. The three percentages, then DPS, then standardDamage, then the six turret assignments all happen in the same order as now. The first entry is still compared with itself. An entry without a turret, or one following an entry without one, is still skipped but still becomes last. A reloadTime or sightRange of 0 still divides by zero in the percentages and yields NaN or infinity, exactly as today. Fixing that is a separate decision, not part of a cleanup.

A worked example: the program's tests build two levels. The first uses the defaults (sight 10, damage 4.5, reload 1.1). The second has damage 6, reloadTime 1, sightRange 12 and turnSpeed 2. Level 0 compares with itself, so all three percentages are 0. Its DPS is 4.5/1.1 ≈ 4.09, and its standardDamage is 18·0.9… more exactly 7.2 hits × 4.09 ≈ 29.5. Level 1 gets damageIncrease (6-4.5)/6·100 = 25, reloadDecrease (1-1.1)/1·100 = -10 and sightIncrease (12-10)/12·100 ≈ 16.67. Its DPS is 6, and its standardDamage is (12·2·0.9/2.5)·6 = 8.64·6 = 51.84. Its turret receives damage 6, reloadTime 1, sightRange 12 and turnSpeed 2, plus the component's TargetTypes and useZoneDamage. The new code produces every one of these numbers unchanged.

The existing test already checks that the second turret shares the component's TargetTypes array and that both turrets take its useZoneDamage flag. A useful addition would pin down the values above: 25, -10 and about 16.67 for the percentages, 0 for the first level, DPS 6 and standardDamage 51.84. It would also check that the second turret's four stats match its LevelInfo. That would protect the extracted formula against a swapped operand.

@@ -42,6 +42,12 @@
 	}
 
 
+	// Change is relative to the newer value: damage 3 then 4.5 gives (4.5-3)/4.5*100 = 33.3.
+	private static float PercentChange(float current, float previous)
+	{
+		return (current-previous)/current*100;
+	}
+
 	void OnValidate () {
 		if(infos==null || infos.Length == 0)
 			return;
@@ -54,32 +60,8 @@
 			// becomes last.
 			if(info.turret != null && last.turret != null)
 			{
-				// Change is relative to the newer value: damage 3 then 4.5 gives (4.5-3)/4.5*100 =
-				// 33.3.
-				info.damageIncrease = (info.damage-last.damage)/info.damage*100;
-				info.reloadDecrease = (info.reloadTime-last.reloadTime)/info.reloadTime *100; 
-				info.sightIncrease = (info.sightRange - last.sightRange)/info.sightRange * 100;
-				
-				if(info.reloadTime>0.0001f)
-					info.DPS = info.damage/info.reloadTime;
-				else
-					info.DPS = 0f;
-				
-				// With sightRange 10, distance is 18 and hits 7.2; damage 4.5 over reload 1.1
-				// gives DPS about 4.09, so standardDamage is about 29.5.
-				float estimatedDistance = info.sightRange*2*.9f; //90% of sight is useage
-				float estimatedHits = estimatedDistance/2.5f; //each step we make, the further we move, the more off we are when we save our target..
-				//i think 2.5 is about the average what we should be
-				
-				info.standardDamage = estimatedHits*info.DPS;
-				
-				info.turret.TargetTypes = TargetTypes;
-				
-				info.turret.useZoneDamage = useZoneDamage;
-				info.turret.damage = info.damage;
-				info.turret.reloadTime = info.reloadTime;
-				info.turret.sightRange = info.sightRange;
-				info.turret.turnSpeed = info.turnSpeed;
+				info.Recalculate(last);
+				info.CopyStatsToTurret(TargetTypes, useZoneDamage);
 			}
 			last = info;
 		}
@@ -152,6 +134,44 @@
 		[ShowOnly]
 		public float standardDamage;
 		
+		/// <summary>
+		/// Fills the read-only percentages against the previous level, then DPS and the damage
+		/// estimate.
+		/// </summary>
+		public void Recalculate(LevelInfo previous)
+		{
+			damageIncrease = PercentChange(damage, previous.damage);
+			reloadDecrease = PercentChange(reloadTime, previous.reloadTime);
+			sightIncrease = PercentChange(sightRange, previous.sightRange);
+			
+			if(reloadTime>0.0001f)
+				DPS = damage/reloadTime;
+			else
+				DPS = 0f;
+			
+			// With sightRange 10, distance is 18 and hits 7.2; damage 4.5 over reload 1.1
+			// gives DPS about 4.09, so standardDamage is about 29.5.
+			float estimatedDistance = sightRange*2*.9f; //90% of sight is useage
+			float estimatedHits = estimatedDistance/2.5f; //each step we make, the further we move, the more off we are when we save our target..
+			//i think 2.5 is about the average what we should be
+			
+			standardDamage = estimatedHits*DPS;
+		}
+		
+		/// <summary>
+		/// Copies the shared settings and this level's stats onto its turret.
+		/// </summary>
+		public void CopyStatsToTurret(Globals.TargetType[] types, bool zoneDamage)
+		{
+			turret.TargetTypes = types;
+			
+			turret.useZoneDamage = zoneDamage;
+			turret.damage = damage;
+			turret.reloadTime = reloadTime;
+			turret.sightRange = sightRange;
+			turret.turnSpeed = turnSpeed;
+		}
+		
 		
 	}
 
